The popup animation breaks when a window is closed before it has finished opening. The opening fade of the mask keeps running after the closing fade ends, so the dimmed background can come back and stay at 0.7 alpha. The opening scale sequence fights the closing one, and FinishStartAnim still fires on a window that is already closing. Calling QuitWindowAni twice in a row also starts two competing shrink animations. Closing should cleanly take over from any opening in progress. A second close request should join the close already under way, and its action should still run.

Start launches two independent tweens and keeps neither. One is a DOFade on the mask Image towards 0.7 over 0.5 s. The other is a scale sequence on the container that lasts 0.5 s and ends with the FinishStartAnim callback. QuitWindowAni calls HideMask, which starts a DOFade to 0 over 0.3 s. While the container is active, it also starts a new 0.4 s shrink sequence whose callback deactivates the container and runs the caller's action. Nothing ties these tweens together, so whichever was started earlier keeps running beside the newer one.

Take a window whose QuitWindowAni(a) is called 0.15 s after Start. With the present lines the fade-out runs from 0.15 s to 0.45 s. The fade-in towards 0.7 is still alive until 0.5 s, and for those last 0.05 s it is the only tween writing the alpha, so the mask ends at 0.7 over a hidden container. The opening sequence keeps writing scale until 0.5 s while the close sequence writes it until 0.55 s. FinishStartAnim fires at 0.5 s, even though the window is by then half way through closing. The action a runs at 0.55 s.

Under the new lines the same call stops the fade-in first. The fade-out then goes from whatever alpha the mask has reached down to 0 and nothing pushes it back up. The opening sequence is killed before the close sequence starts, so the shrink begins from the current scale and FinishStartAnim does not fire. That is intended, because the window never finished opening. The action a still runs at 0.55 s, when the close completes.

For this to work the component has to keep handles to what it started. Three fields hold them: the opening sequence, the fade-in tween and the close sequence. Each handle is cleared in its own completion callback. That matters because DOTween may recycle tween instances, and calling Kill on a stale reference to a tween that has already finished could stop an unrelated tween that reused the object.

I only track the fade-in of the mask, not the fade-out started by HideMask. The obvious alternative is to keep a single mask tween and kill it on every new fade, but that changes what HideMask does. A caller that passes an action to HideMask and then triggers another fade would lose that action, because killing a tween skips its OnComplete. Two fade-outs running together both aim at 0, so letting them overlap is harmless, which is what happens today. Killing the fade-in with complete set to true is also wrong here. It would snap the mask to 0.7 and then fade from there, which is a visible flash.

For repeated closes, a second QuitWindowAni call while the close sequence exists no longer starts another shrink. Its action is combined into a pending delegate, and the first sequence's callback runs that delegate. Call QuitWindowAni(a) and then QuitWindowAni(b) 0.1 s later. Today there are two shrink sequences, a runs at 0.4 s and b at 0.5 s while the second sequence scales an inactive container. Under the new lines there is one sequence, and a then b both run at 0.4 s, in call order. HideMask is still called on every request exactly as before, so needHideMask keeps its meaning per call. If the same delegate is passed twice it runs twice, just as it does now.

In the close callback I copy the pending delegate and clear both it and the close handle before invoking it. An action can then safely call QuitWindowAni again, which takes the inactive-container branch and runs immediately. It can also destroy the window without OnDestroy killing a sequence that is in the middle of its own callback. The inactive branch itself is unchanged, so its action still runs at once.

OnDestroy now kills whichever of the tracked tweens are still alive. This keeps a destroyed window from leaving those tweens on a dead container and mask. Actions queued on a close that never finishes are dropped. Today that callback would probably fail on the destroyed container before reaching the action anyway. The header comment and both summaries need updating to describe the interruption rules. The HideMask summary stays true for needHideMask false, and gains a note that a true call also cuts the opening fade short.

A test should pin down four cases. First, quitting at 0.15 s leaves the mask alpha at 0 and never invokes FinishStartAnim. Second, two quick quits produce one shrink and run both actions once, in order. Third, quitting after the opening is complete behaves exactly as before. Fourth, quitting with the container inactive still runs the action synchronously.

@@ -2,7 +2,9 @@
  * Animates a popup with DOTween, using the Image on this object as a mask and a separate container
  * transform. Every tween uses SetUpdate(true), so it runs independent of Time.timeScale. Start
  * fades the mask in and pops the container open, then invokes FinishStartAnim. QuitWindowAni fades
- * the mask out, shrinks the container, hides it, and then runs the caller's action.
+ * the mask out, shrinks the container, hides it, and then runs the caller's action. Closing while the
+ * window is still opening cuts the opening short, so FinishStartAnim is not invoked, and closing
+ * while a close is already running only adds the caller's action to that close.
  */
 using DG.Tweening;
 using System;
@@ -15,16 +17,25 @@
         [SerializeField] Transform container;
         [HideInInspector]
         public Action FinishStartAnim;
+        // Handles to running tweens; each is cleared when its tween completes so a recycled tween is never killed.
+        Sequence openSequence;
+        Sequence closeSequence;
+        Tween maskFadeIn;
+        Action pendingQuitActions;
         void Start()
         {
             //show mask
-            gameObject.GetComponent<UnityEngine.UI.Image>().DOFade(0.7f, 0.5f).SetUpdate(true);
+            maskFadeIn = gameObject.GetComponent<UnityEngine.UI.Image>().DOFade(0.7f, 0.5f).SetUpdate(true).OnComplete(() =>
+            {
+                maskFadeIn = null;
+            });
             //show container
             container.gameObject.SetActive(true);
             // From() makes the first tween run from scale 0 to the current scale. The overshoot
             // goes to 1.1, then 0.9, then settles at 1, over 0.1+0.1+0.1+0.2 = 0.5 s in total.
-            DOTween.Sequence().Append(container.DOScale(0, 0.1f).SetEase(Ease.OutCirc).From()).Append(container.DOScale(new Vector3(1.1f, 1.1f, 1), 0.1f).SetEase(Ease.OutCirc)).Append(container.DOScale(new Vector3(0.9f, 0.9f, 1), 0.1f).SetEase(Ease.OutCirc)).Append(container.DOScale(Vector3.one, 0.20f).SetEase(Ease.OutCirc)).SetUpdate(true).AppendCallback(() =>
+            openSequence = DOTween.Sequence().Append(container.DOScale(0, 0.1f).SetEase(Ease.OutCirc).From()).Append(container.DOScale(new Vector3(1.1f, 1.1f, 1), 0.1f).SetEase(Ease.OutCirc)).Append(container.DOScale(new Vector3(0.9f, 0.9f, 1), 0.1f).SetEase(Ease.OutCirc)).Append(container.DOScale(Vector3.one, 0.20f).SetEase(Ease.OutCirc)).SetUpdate(true).AppendCallback(() =>
             {
+                openSequence = null;
                 if (FinishStartAnim != null)
                 {
                     FinishStartAnim();
@@ -34,13 +45,26 @@
         /// <summary>
         /// If the container is already inactive, the action runs immediately instead of after the
         /// shrink. The mask fade is started without a callback, so the action never waits on it.
+        /// An opening still in progress is stopped first and FinishStartAnim is not invoked. If a
+        /// close is already running, no new shrink starts; the action runs when that close ends.
         /// </summary>
         public void QuitWindowAni(Action action = null, bool needHideMask = true)
         {
             HideMask(null, needHideMask);
+            if (closeSequence != null)
+            {
+                pendingQuitActions += action;
+                return;
+            }
+            if (openSequence != null)
+            {
+                openSequence.Kill();
+                openSequence = null;
+            }
             if (container.gameObject.activeSelf)
             {
-                DOTween.Sequence()
+                pendingQuitActions = action;
+                closeSequence = DOTween.Sequence()
                        .Append(container.DOScale(0.9f, 0.10f).SetEase(Ease.OutCirc))
                        .Append(container.DOScale(1.1f, 0.10f).SetEase(Ease.OutCirc))
                        .Append(container.DOScale(0f, 0.20f).SetEase(Ease.OutCirc))
@@ -48,9 +72,12 @@
                        .AppendCallback(() =>
                        {
                            container.gameObject.SetActive(false);
-                           if (action != null)
+                           Action actions = pendingQuitActions;
+                           pendingQuitActions = null;
+                           closeSequence = null;
+                           if (actions != null)
                            {
-                               action();
+                               actions();
                            }
                        });
             }
@@ -63,12 +90,18 @@
             }
         }
         /// <summary>
-        /// When needHideMask is false, nothing runs, including the action.
+        /// When needHideMask is false, nothing runs, including the action. Otherwise the opening
+        /// mask fade is stopped first, so the mask fades out from its current alpha.
         /// </summary>
         public void HideMask(Action action = null, bool needHideMask = true)
         {
             if (needHideMask)
             {
+                if (maskFadeIn != null)
+                {
+                    maskFadeIn.Kill();
+                    maskFadeIn = null;
+                }
                 gameObject.GetComponent<UnityEngine.UI.Image>().DOFade(0f, 0.3f).SetUpdate(true).OnComplete(() =>
                 {
                     if (action != null)
@@ -78,5 +111,20 @@
                 });
             }
         }
+        void OnDestroy()
+        {
+            if (openSequence != null)
+            {
+                openSequence.Kill();
+            }
+            if (closeSequence != null)
+            {
+                closeSequence.Kill();
+            }
+            if (maskFadeIn != null)
+            {
+                maskFadeIn.Kill();
+            }
+        }
     }
 }
